A SET_CONTROL command can only be written up to its descriptor index, and for a GET_CONTROL response only the descriptor index can be read. Callers must work out where the values start, how wide each one is and how to order its bytes, although the linear uint8, uint16 and float layouts are already known here. Please support writing complete SET_CONTROL commands with current values for those three types, and reading the current values out of a GET_CONTROL response. A buffer or frame that is too short must be reported as failure, with nothing partly written. Existing calls must behave as before.

The set-control writer says of itself that it writes the command up to the values, which the caller appends. Its body passes the AEM header, the descriptor type and the descriptor index to control_command_write and stops there. On the response side, the one accessor returns the descriptor index through JDKSAVDECC_AEM_COMMAND_GET_CONTROL_RESPONSE_OFFSET_DESCRIPTOR_INDEX. The values, which are the point of both messages, are left to whoever calls.

That split is awkward because the linear formats are already understood here. The entry readers know that a uint16 control has big-endian 2-byte values and that a float control has 4-byte values rebuilt from a big-endian bit pattern. A caller that wants to set such a control has to repeat that knowledge, and also has to know that the first value sits directly behind the descriptor index. Control.cs calls the set writer with position 4 and the length of its command array, so it probably appends the bytes itself afterwards.

I want one writer and one response reader for each of the three linear types, placed beside the entry reader of the same type. A descriptor entry has minimum, maximum, step, default, current, unit and a string reference, but the control messages carry only the current values, packed one after another. So the new functions take plain arrays of byte, ushort or float and not the entry structs. Passing the structs would suggest that the other members travel too, and would make a caller fill in fields that are then ignored. I also extend the comment on the linear entry to say that only current travels.

The obvious alternative is to make the existing set writer take values. I leave it alone, because its present callers rely on it stopping at the values, and because control types other than these three still need that form. Its summary stays true and gains a pointer to the complete writers. Another route is a single generic writer with a width argument and a delegate for each value. With three types and loops this short, that would be harder to read than three plain functions, and it would not match the way the entry readers are laid out.

What is worth sharing is the position and the range check. On the command side, set_control_values_pos checks the fixed command plus count times size in one go, then calls control_command_write, and returns the position of the first value. The order matters. If I called the existing writer first and checked the values afterwards, a buffer with room for the header but not for the values would come back as a failure with a header already in it. With the full check first, failure leaves the buffer as it was.

Because the full span is at least as long as the fixed part that control_command_write checks, the inner check cannot fail once the outer one has passed. So its result need not be looked at, which is the same reasoning the comment in control_command_write already applies to the header write inside it. I return pos plus the command length explicitly and do not lean on what the range helper returns on success.

On the response side, response_values_pos starts two bytes behind the descriptor index offset, since the index is a 16-bit field, and checks count times size against the length of the frame. The reader fills an array that the caller supplies, and the length of that array is the number of values wanted. The response itself carries no count that I can rely on here; the number comes from number_of_values in the descriptor, which the caller reads beforehand. A bool result matches the entry readers.

Take a uint16 control with the single value 0x1234, and call N the position just behind the descriptor index in the command. Today the set writer fills everything before N and leaves bytes N and N + 1 as they were, so a freshly allocated array still has 0x00 0x00 there. With the uint16 writer, byte N becomes 0x12 and byte N + 1 becomes 0x34, and the call returns N + 2. If the length passed in is N + 1, the call returns -1 and no byte changes, whereas the present writer succeeds at that length because it knows nothing of a value.

For a float control set to 1.0, the bit pattern is 0x3F800000, so the bytes from N must be 0x3F, 0x80, 0x00, 0x00. I know of jdksavdecc_float_get for reading, but I do not want to assume a matching setter in Utilities. So the writer gets the bits through BitConverter and stores them as two 16-bit halves with jdksavdecc_uint16_set, high half first. Going from GetBytes straight to ToUInt32 gives the same number whatever the byte order of the host, so no endianness test is needed. This brings in the System namespace, which Array.Copy in the uint8 reader needs as well.

Reading goes the other way. A response holding 0x3F 0x80 0x00 0x00 behind the index gives 1.0 through jdksavdecc_float_get, where today a caller gets only the index and must decode those four bytes alone. With two values requested and only those four bytes present, the check needs eight, so the reader returns false and leaves the caller's array untouched.

An empty array deserves a thought. The writer then checks only the fixed length, writes the same bytes as the existing set writer and returns N. The reader checks an empty span and copies nothing. I see no reason to reject that case specially, since a control without values asks for exactly this.

One duty stays with the caller. The AEM header is written as it is handed over, so any length it carries must already count the values. Computing it here would mean changing a header that the caller owns, and control_command_write does not do that today either. I put this in the comment on the shared helper, because a command with correct values and a header that describes a shorter one would be a puzzling fault to chase. A value outside minimum and maximum is likewise passed on as given; those limits live in the descriptor, which the writer never gets.

The existing entry points keep their signatures and bodies, so the calls in Control.cs and the index lookup in EndStation.cs, which passes the response with position 4, get what they get now. The new names extend the old ones with the linear type, so nothing becomes ambiguous between overloads. Moving Control.cs over to the complete writers is a sensible follow-up, but its appending code still has to be checked first.

Tests should pin down the bytes and the bounds. For each type I would write two distinct values, compare the exact bytes behind the descriptor index and check that the returned offset is just past the last one. Then I would repeat with a length one byte too small and assert -1 and an unchanged buffer. A negative float such as -6.5, with the bytes 0xC0 0xD0 0x00 0x00, guards the sign bit. For responses, an exact-length frame must succeed and one a byte shorter must give false with the array unchanged. Both sides should also run at position 4, so that a forgotten pos shows up.

@@ -1,6 +1,8 @@
 /*
  * Reads the CONTROL descriptor out of a READ_DESCRIPTOR response and builds GET_CONTROL and
- * SET_CONTROL commands. The descriptor reader fills the fixed fields. The three entry readers each
+ * SET_CONTROL commands. For linear uint8, uint16 and float controls it also writes the values of a
+ * SET_CONTROL command and reads those of a GET_CONTROL response, always as packed current values.
+ * The descriptor reader fills the fixed fields. The three entry readers each
  * find one value-details entry through value_entry_pos, which adds the descriptor's own
  * values_offset to the descriptor start and steps by the entry size. Both command writers share
  * control_command_write, which lays down the AEM header through AEMCommands and then the
@@ -8,10 +10,13 @@
  * Utilities.jdksavdecc_validate_range before touching the buffer and reports failure as -1 or
  * false.
  */
+using System;
+
 namespace AVDECC_UDP
 {
     /// <summary>
-    /// CONTROL descriptor and GET/SET_CONTROL fields. Commands take pos, where the AECPDU starts;
+    /// CONTROL descriptor and GET/SET_CONTROL fields and values. Commands and GET_CONTROL
+    /// responses take pos, where the AECPDU starts;
     /// descriptor reads take the whole READ_DESCRIPTOR response frame, whose descriptor starts at
     /// 32 (the 4-byte sequence prefix and the 28-byte response header).
     /// </summary>
@@ -47,11 +52,26 @@
         }
 
         /// <summary>
-        /// Writes the command up to the values, which the caller appends.
+        /// Writes the command up to the values, which the caller appends. For linear uint8, uint16
+        /// and float controls the _linear_ writers below produce the whole command.
         /// </summary>
         public static int jdksavdecc_aem_command_set_control_write(jdksavdecc_aem_command_set_control p, ref byte[] buf, int pos, uint len)
         {
             return control_command_write(p.aem_header, p.descriptor_type, p.descriptor_index, ref buf, pos, len);
+        }
+
+        /// <summary>
+        /// Writes a SET_CONTROL command that count values of size bytes will follow. Returns the
+        /// offset of the first value, or -1 with buf left as it was. The header goes out as given,
+        /// so any length it carries must already count the values.
+        /// </summary>
+        static int set_control_values_pos(jdksavdecc_aem_command_set_control p, int count, int size, ref byte[] buf, int pos, uint len)
+        {
+            // The values are checked together with the fixed part, so the write below cannot fail.
+            int fixed_len = AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_GET_CONTROL_COMMAND_LEN;
+            if (Utilities.jdksavdecc_validate_range(pos, len, fixed_len + count * size) < 0) return -1;
+            control_command_write(p.aem_header, p.descriptor_type, p.descriptor_index, ref buf, pos, len);
+            return pos + fixed_len;
         }
 
         static int control_command_write(jdksavdecc_aecpdu_aem aem_header, ushort descriptor_type, ushort descriptor_index, ref byte[] buf, int pos, uint len)
@@ -76,6 +96,16 @@
         }
 
         /// <summary>
+        /// Finds the values of a GET_CONTROL response, which follow the 2-byte descriptor index.
+        /// Returns -1 when count values of size bytes do not fit in the frame.
+        /// </summary>
+        static int response_values_pos(byte[] buf, int pos, int count, int size)
+        {
+            int at = pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_GET_CONTROL_RESPONSE_OFFSET_DESCRIPTOR_INDEX + 2;
+            return Utilities.jdksavdecc_validate_range(at, (uint)buf.Length, count * size) < 0 ? -1 : at;
+        }
+
+        /// <summary>
         /// Finds value entry index in the descriptor's value details (at the descriptor's
         /// values_offset), each entry size bytes long. Returns -1 when the entry lies beyond the
         /// frame.
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// A linear entry is minimum, maximum, step, default and current, then the 2-byte unit and
-        /// the 2-byte localized string reference.
+        /// the 2-byte localized string reference. Of these only current travels in SET_CONTROL
+        /// commands and GET_CONTROL responses.
         /// </summary>
         public static bool read_jdksavdecc_control_linear_uint8_entry(ref jdksavdecc_control_linear_uint8_entry e, byte[] descriptor, uint index)
         {
@@ -111,6 +142,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a whole SET_CONTROL command with one current value per entry, in entry order.
+        /// Returns the offset past the last value, or -1 with buf left as it was.
+        /// </summary>
+        public static int jdksavdecc_aem_command_set_control_write_linear_uint8(jdksavdecc_aem_command_set_control p, byte[] values, ref byte[] buf, int pos, uint len)
+        {
+            int at = set_control_values_pos(p, values.Length, 1, ref buf, pos, len);
+            if (at < 0) return -1;
+            values.CopyTo(buf, at);
+            return at + values.Length;
+        }
+
+        /// <summary>
+        /// Fills values with the current values of a GET_CONTROL response. The caller sizes the
+        /// array to number_of_values; a frame too short for it gives false.
+        /// </summary>
+        public static bool jdksavdecc_aem_command_get_control_read_linear_uint8(byte[] values, byte[] buf, int pos)
+        {
+            int at = response_values_pos(buf, pos, values.Length, 1);
+            if (at < 0) return false;
+            Array.Copy(buf, at, values, 0, values.Length);
+            return true;
+        }
+
         public static bool read_jdksavdecc_control_linear_uint16_entry(ref jdksavdecc_control_linear_uint16_entry e, byte[] descriptor, uint index)
         {
             // Five 2-byte values plus 4 bytes give 14-byte entries, each value big-endian.
@@ -123,6 +178,22 @@
             e.current = Utilities.jdksavdecc_uint16_get(descriptor, pos + 8);
             e.unit = Utilities.jdksavdecc_uint16_get(descriptor, pos + 10);
             e.str = Utilities.jdksavdecc_uint16_get(descriptor, pos + 12);
+            return true;
+        }
+
+        public static int jdksavdecc_aem_command_set_control_write_linear_uint16(jdksavdecc_aem_command_set_control p, ushort[] values, ref byte[] buf, int pos, uint len)
+        {
+            int at = set_control_values_pos(p, values.Length, 2, ref buf, pos, len);
+            if (at < 0) return -1;
+            for (int i = 0; i < values.Length; i++) Utilities.jdksavdecc_uint16_set(values[i], ref buf, at + i * 2);
+            return at + values.Length * 2;
+        }
+
+        public static bool jdksavdecc_aem_command_get_control_read_linear_uint16(ushort[] values, byte[] buf, int pos)
+        {
+            int at = response_values_pos(buf, pos, values.Length, 2);
+            if (at < 0) return false;
+            for (int i = 0; i < values.Length; i++) values[i] = Utilities.jdksavdecc_uint16_get(buf, at + i * 2);
             return true;
         }
 
@@ -141,5 +212,28 @@
             e.str = Utilities.jdksavdecc_uint16_get(descriptor, pos + 22);
             return true;
         }
+
+        public static int jdksavdecc_aem_command_set_control_write_linear_float(jdksavdecc_aem_command_set_control p, float[] values, ref byte[] buf, int pos, uint len)
+        {
+            int at = set_control_values_pos(p, values.Length, 4, ref buf, pos, len);
+            if (at < 0) return -1;
+            foreach (float value in values)
+            {
+                // The bit pattern goes out as two big-endian halves, the high half first.
+                uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+                Utilities.jdksavdecc_uint16_set((ushort)(bits >> 16), ref buf, at);
+                Utilities.jdksavdecc_uint16_set((ushort)(bits & 0xFFFF), ref buf, at + 2);
+                at += 4;
+            }
+            return at;
+        }
+
+        public static bool jdksavdecc_aem_command_get_control_read_linear_float(float[] values, byte[] buf, int pos)
+        {
+            int at = response_values_pos(buf, pos, values.Length, 4);
+            if (at < 0) return false;
+            for (int i = 0; i < values.Length; i++) values[i] = Utilities.jdksavdecc_float_get(buf, at + i * 4);
+            return true;
+        }
     }
 }
